The VALUES part of every expense INSERT in the purchase invoice expense dialog is spelled out by hand, with the stDoublePoint prefix, the name and the stComma separator repeated for each parameter. The names are buried in punctuation, and a forgotten comma or prefix still compiles and only fails when the statement reaches the database. Make these lists readable, so that each insert shows just its parameter names in order and the punctuation is written once. The SQL text sent for parts, tires, ground fees, inspections, assurance and mileage must stay exactly as it is.

Each of the six expense inserts ends its command text with a bracketed list of named placeholders. Today that list is one long string concatenation: an opening bracket, then a line per parameter made of stDoublePoint, the name constant and stComma, then a last line without the comma, then the closing bracket. Parts, tires and ground fees have six such lines each, mileage has five, and inspections and assurance have four each, so the prefix is written out thirty-one times.

The only information in those lines is which parameters take part and in what order. Everything else is punctuation that follows a fixed rule. The rule has one exception, the last entry, which has no stComma, and that is the awkward part: appending a parameter means touching the line before it as well. If someone forgets, the result is still a valid C# expression, so the compiler says nothing and the mistake only shows up as broken SQL at run time.

Joining a sequence with a separator is what String.Join is for, and it handles the last entry by itself. I add a small private static method, ExpensePlaceholders, which takes the names as a params array and returns the whole bracketed list. The separator passed to the join is stComma followed by stDoublePoint, and one stDoublePoint is placed in front of the first name. That way each name gets its prefix without a separate loop or a projection over the array.

To check the text by example, take two names, A and B, and suppose for illustration that the constants are plain brackets, a comma and a colon. The present style concatenates "(", ":", "A", ",", ":", "B", ")" and gives (:A,:B). The new method starts with "(" and ":", joins A and B with ",:" to get A,:B, and closes with ")", which is again (:A,:B). The actual constants may contain spaces, but that does not matter, because the same constants are concatenated in the same order.

The same holds for a real case. For inspections the present lines produce the bracket, then stExpensesDriverID, stExpensesDateExpenses, stExpensesAmount and stExpensesMileageKm, each prefixed and with three separators between them. The new call passes those four names in that order, and a join of four items inserts exactly three separators. For parts there are six names and five separators, both before and after.

A tempting step further is to generate the column list from the same names, since in most of these inserts the two lists match. The ground fee insert shows why I do not do that. Its last column is stExpensesCompanyID, while its last placeholder is stExpensesPartID. One shared list would either rename the placeholder, which probably no longer matches the parameter bound under that name further down, or write to a different column. Both would change behaviour, and this work is only about how the statement is written.

That mismatch deserves a remark in the code, because the shorter form makes it easier to notice and easier to "correct" by accident. SQL pairs columns and values by position, so the value of the stExpensesPartID parameter lands in stExpensesCompanyID, exactly as it does now. I put a short comment next to the ground fee call saying so. Whether that column is the right target for this value is a separate question that needs knowledge of the table, and I leave it alone.

Keeping the column lists as they are also keeps each insert easy to compare: the columns stand above, ending with the closing bracket and stValues, and the placeholder names follow directly in the same order. The method's comment states that the order must follow the column list, since nothing checks it. That was equally true of the long concatenation, so no safety is lost, but the rule is now written down where the next person will look.

I considered a format string or a StringBuilder loop instead. A format string would need a numbered slot per parameter and would bring back the counting problem. A loop would need a condition for the first or last item, which is the very exception I want gone. String.Join needs neither, and it lives in System, which the file already imports.

There is one input the method does not treat specially: with no names it would return the brackets around a lone prefix, which is not valid SQL. An insert without any values makes no sense here, and all six calls pass at least four names, so I see no use in a guard. The array is created by the compiler from the arguments, so a null array does not arise from these calls either.

Nothing changes for callers. The saving code in the dialog asks TabAddNewData whether an entry was stored, and neither that method nor the signatures of the insert methods need to move. The parameters bound after each command text keep their names, so the comment above the parts insert about placeholders matching the parameters by name stays correct. The cost at run time is one small array and one join per saved expense, which is negligible beside a database round trip.

A test should pin the text rather than the structure. For each of the six inserts it would compare the complete command text with the string built by the long concatenation, with ground fees as the most important case because its last column and last placeholder differ. A direct check of the method with one name and with several would cover the separator rule: one name gives no stComma at all, and several give one fewer than the number of names. Since the method is private, such a check probably has to go through the command text or through reflection.

@@ -214,6 +214,19 @@
         }
 
         //*******************************************************************************
+        private static String ExpensePlaceholders(params String[] aParameterNames)
+        {
+            // Returns the bracketed list that follows VALUES: every name is prefixed with
+            // stDoublePoint and the entries are separated by stComma. The database pairs columns
+            // and values by position, so the names must be given in the order of the column list.
+            return
+                Strings.stRoundBracketLeft +
+                Strings.stDoublePoint +
+                String.Join(Strings.stComma + Strings.stDoublePoint, aParameterNames) +
+                Strings.stRoundBracketRight;
+        }
+
+        //*******************************************************************************
         private Boolean ApyAddParts()
         {
             try
@@ -235,14 +248,9 @@
                     Strings.stExpensesMileage + Strings.stComma +
                     Strings.stExpensesPartID +
                     Strings.stRoundBracketRight + Strings.stValues +
-                    Strings.stRoundBracketLeft +
-                    Strings.stDoublePoint + Strings.stExpensesVehicleID + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesDescription1 + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesDateExpenses + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesAmount + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesMileage + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesPartID +
-                    Strings.stRoundBracketRight;
+                    ExpensePlaceholders(
+                        Strings.stExpensesVehicleID, Strings.stExpensesDescription1, Strings.stExpensesDateExpenses,
+                        Strings.stExpensesAmount, Strings.stExpensesMileage, Strings.stExpensesPartID);
 
                 // The vehicle ID is bound through the string parameter helper, and the description
                 // comes from lineDescription.
@@ -301,14 +309,9 @@
                     Strings.stExpensesMileageKm + Strings.stComma +
                     Strings.stExpensesTiresID +
                     Strings.stRoundBracketRight + Strings.stValues +
-                    Strings.stRoundBracketLeft +
-                    Strings.stDoublePoint + Strings.stExpensesVehicleID + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesDescription1 + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesDateExpenses + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesAmount + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesMileageKm + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesTiresID +
-                    Strings.stRoundBracketRight;
+                    ExpensePlaceholders(
+                        Strings.stExpensesVehicleID, Strings.stExpensesDescription1, Strings.stExpensesDateExpenses,
+                        Strings.stExpensesAmount, Strings.stExpensesMileageKm, Strings.stExpensesTiresID);
 
                 Command.Parameters.Add(DBUtils.GetDBParamString(Strings.stExpensesVehicleID, grdVehicles.CurrentID));                        //stExpensesVehicleID
                 // Tires take their description from expenseDescription, not lineDescription.
@@ -360,14 +363,11 @@
                     Strings.stExpensesMileage + Strings.stComma +
                     Strings.stExpensesCompanyID +
                     Strings.stRoundBracketRight + Strings.stValues +
-                    Strings.stRoundBracketLeft +
-                    Strings.stDoublePoint + Strings.stExpensesVehicleID + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesDescription1 + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesDateExpenses + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesAmount + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesMileage + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesPartID +
-                    Strings.stRoundBracketRight;
+                    // The last names differ on purpose here: the stExpensesPartID parameter supplies
+                    // the value of the stExpensesCompanyID column.
+                    ExpensePlaceholders(
+                        Strings.stExpensesVehicleID, Strings.stExpensesDescription1, Strings.stExpensesDateExpenses,
+                        Strings.stExpensesAmount, Strings.stExpensesMileage, Strings.stExpensesPartID);
 
                 Command.Parameters.Add(DBUtils.GetDBParamString(Strings.stExpensesVehicleID, grdVehicles.CurrentID));                               //stExpensesVehicleID
                 // Description, date, amount and mileage are bound from the same sources as in
@@ -417,12 +417,9 @@
                     Strings.stExpensesAmount + Strings.stComma +
                     Strings.stExpensesMileageKm +
                     Strings.stRoundBracketRight + Strings.stValues +
-                    Strings.stRoundBracketLeft +
-                    Strings.stDoublePoint + Strings.stExpensesDriverID + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesDateExpenses + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesAmount + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesMileageKm +
-                    Strings.stRoundBracketRight;
+                    ExpensePlaceholders(
+                        Strings.stExpensesDriverID, Strings.stExpensesDateExpenses,
+                        Strings.stExpensesAmount, Strings.stExpensesMileageKm);
 
                 // The value for stExpensesDriverID is the CurrentID of the
                 // c6c94ae12de2f1d03005dce0a75d96e33 grid, bound as an Int32.
@@ -470,12 +467,9 @@
                     Strings.stExpensesAmount + Strings.stComma +
                     Strings.stExpensesMileageKm +
                     Strings.stRoundBracketRight + Strings.stValues +
-                    Strings.stRoundBracketLeft +
-                    Strings.stDoublePoint + Strings.stExpensesDriverID + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesDateExpenses + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesAmount + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesMileageKm +
-                    Strings.stRoundBracketRight;
+                    ExpensePlaceholders(
+                        Strings.stExpensesDriverID, Strings.stExpensesDateExpenses,
+                        Strings.stExpensesAmount, Strings.stExpensesMileageKm);
 
                 // Same four columns as ApyAddInspectionsEx, but the stExpensesDriverID value is
                 // gridAssurance's current row ID.
@@ -524,13 +518,9 @@
                     Strings.stExpensesAmount + Strings.stComma +
                     Strings.stExpensesMileageKm +
                     Strings.stRoundBracketRight + Strings.stValues +
-                    Strings.stRoundBracketLeft +
-                    Strings.stDoublePoint + Strings.stExpensesVehicleID + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesDescription1 + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesDateExpenses + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesAmount + Strings.stComma +
-                    Strings.stDoublePoint + Strings.stExpensesMileageKm +
-                    Strings.stRoundBracketRight;
+                    ExpensePlaceholders(
+                        Strings.stExpensesVehicleID, Strings.stExpensesDescription1, Strings.stExpensesDateExpenses,
+                        Strings.stExpensesAmount, Strings.stExpensesMileageKm);
 
                 Command.Parameters.Add(DBUtils.GetDBParamString(Strings.stExpensesVehicleID, grdVehicles.CurrentID));                         //stExpensesVehicleID
                 // As with tires, the description comes from expenseDescription and the kilometres
